Errors of the directory-cleaner monitor can be cleared either for every directory or for exactly one. Someone who has dealt with several directories, but not all, must clear them one call at a time. Each call replaces the stored result and notifies subscribers again, so subscribers see half-cleared states along the way.

Let a caller clear a chosen set of directories as a single operation, with one new result and one notification. An empty selection, or blank entries in it, must never end up clearing everything. Clearing all directories or a single one must behave as it does today.

The state class offers two ways to clear today. One takes no path and passes null on to the other; the other takes a single path. Inside the copy loop, an item whose MonitorState is above OK is moved to Clear when the path is null or empty, or when its Key equals the path. So the choice is between everything and exactly one directory, with nothing in between.

That gap matters because each clear is a complete operation. As the class comment describes it, a new result is built from copies of all the items, it replaces the stored one if the state can be opened for write, the cleared items are logged to history and completion subscribers are notified. Clearing five directories out of twenty means going through all of that five times, and the first four rounds publish a state that nobody asked for.

Take three items: C:\temp and C:\logs, both above OK, and C:\spool at OK. To clear the first two today, a caller passes C:\temp and then C:\logs. After the first call the stored result has C:\temp at Clear and C:\logs still above OK, and subscribers are fired with that. After the second call both are Clear and subscribers are fired again. Other work on the state can also land between the two calls.

With a selection holding both paths, the loop runs once. C:\temp and C:\logs match and are marked Clear with the same time and message, C:\spool is copied unchanged because it is not above OK, and the subscription fires a single time. The end state of the items is the same as before, but the intermediate one never exists.

The root of the limitation is that the selection is a single string, with null or empty standing for everything. I therefore want the shared code to work from a list of paths, where a null list means no limit and any other list means only those keys. The existing single-path method becomes a thin front: a null or empty path turns into no limit, and any other path turns into a list with one entry. Its signature stays as it is, so existing calls still compile.

The operation for several directories needs a name of its own, ClearMonitorStates. Another overload of ClearMonitorState would be the obvious choice, but the clear-everything method calls ClearMonitorState with a literal null in the path position. With both a string and a collection of strings accepted there, that null would fit either and the call would silently bind to the new collection overload, because C# passes over an override when a method newly declared in the same class applies. A distinct name avoids this, and spares any other caller that may pass null in the same way.

I also consider looping over the paths and calling the single-path method for each. That is the smallest amount of code, but it only moves the repetition inside this class: there would still be one replacement and one notification per directory. The value lies in doing the work in one pass, so the selection has to reach the loop that copies the items.

The blank case deserves the most care. In the single-path method an empty string means everything, and that has to stay. In a selection it would be a trap: a caller passing C:\temp and an empty entry surely does not mean the whole list. If each entry went through today's test, the empty one would satisfy String.IsNullOrEmpty and every item above OK would be cleared. Building the list drops null and empty entries, so that input clears only C:\temp.

The same reasoning applies when nothing usable is selected. An empty collection, a null collection or one holding only blanks yields an empty list, and ClearMonitorStates then returns the current result straight away. Nothing is opened, replaced, logged or fired. I prefer treating a null collection as no selection over throwing, because the harmful outcome would be reading it as everything, and this choice rules that out. The comment above the method says so, since null means the opposite in the neighbouring method.

A path that matches no item above OK is a different matter. The single-path method today still builds and stores a fresh copy and notifies subscribers when its path matches nothing. I leave that alone, and a selection where no path matches behaves the same way, because both go through the same code. Making such a clear a no-op might be reasonable, but it would change what current callers get and is a separate decision.

Matching itself stays exact. List.Contains on strings compares ordinally, as the == operator does, and it copes with an item whose Key is null by simply not matching it. I do not add case folding or separator trimming, since a key that one host treats as equal may be a different directory on another. A path listed twice is kept once; that makes no difference to the items, as each is visited a single time anyway. The lookup is linear, which I think is fine for a selection made by a person.

Inside the loop, the decision and the marking move into two small helpers, IsSelected and MarkCleared. The test for being above OK and the test for being selected then sit side by side in one expression, and the loop reads as copy, maybe clear, add. The list named all, which collects every copy beside the new result, plays no part in that result: the loop adds each copy to resultNew itself. I drop it while the loop is being reshaped, and the comment about keeping the full directory list still holds.

Two comments need to follow the behaviour. The class comment speaks of one item whose key matches the path, which would be too narrow, so it now speaks of items matching a given path and says that subscribers are notified once however many items are cleared. The note beside the firing of the subscription says the same, because that is the property someone might break later by moving the call. The remark that a failed open returns the old result stays true for the new operation as well, as it returns through the same place.

Tests should pin the three-item example: both chosen items end at Clear with the given time and message, C:\spool is untouched, and the subscription fires once. They should also cover a selection with an empty entry beside a real one, an empty and a null collection leaving the same result object in place with no notification, and the null, empty and single-path forms of ClearMonitorState clearing what they clear today. Whatever lets a user pick several directories still has to be taught to call the new operation; the document view reads the state through the IPC client, so a request probably has to carry the list across, and that is work outside this class.

@@ -1,10 +1,11 @@
 /*
  * Keeps the saved state of the directory-cleaner monitor for one host and template and lets its
- * errors be cleared. ClearMonitorState builds a new result from copies of the current items,
- * moving every non-OK item, or only the one whose key matches the path, to the Clear state with
+ * errors be cleared. Clearing builds a new result from copies of the current items, moving every
+ * non-OK item, or only those whose key matches a given path, to the Clear state with
  * the given message and time. The new result replaces the stored one only when the state could be
  * opened for write; after it is closed, each cleared item is logged to history and completion
- * subscribers are notified. Stored results are read back as DirectoryCleanerResult through
+ * subscribers are notified once, however many items were cleared. Stored results are read back
+ * as DirectoryCleanerResult through
  * ReadResult.
  */
 using System;
@@ -44,6 +45,28 @@
         }
         public override MonitorResult ClearMonitorState(DateTime now, string path, String message, IStatus observer)
         {
+            // An empty or null path puts no limit on what is cleared.
+            List<string> selected = String.IsNullOrEmpty(path) ? null : SelectPaths(new string[] { path });
+            return ClearItems(now, selected, message, observer);
+        }
+
+        // Clears several directories as one operation, with one new result and one notification.
+        // Unlike a null path above, a null or empty collection selects nothing, and so do null or
+        // empty entries in it.
+        public MonitorResult ClearMonitorStates(DateTime now, IEnumerable<string> paths, String message, IStatus observer)
+        {
+            List<string> selected = SelectPaths(paths);
+            if (selected.Count == 0)
+            {
+                // Nothing to clear, so the stored result is left alone.
+                return (DirectoryCleanerResult)result;
+            }
+            return ClearItems(now, selected, message, observer);
+        }
+
+        // Does the work for all forms of clearing. A null selection means every item above OK.
+        private MonitorResult ClearItems(DateTime now, List<string> selected, String message, IStatus observer)
+        {
             List<DirectoryCleanerResultItem> cleared = new List<DirectoryCleanerResultItem>();
 
             //-----------------------------
@@ -68,27 +91,15 @@
                 // copy state
                 //-----------------------------
                 DirectoryCleanerResult resultOrig = (DirectoryCleanerResult)result;
-                List<DirectoryCleanerResultItem> all = new List<DirectoryCleanerResultItem>();
                 // Every item is copied, not only the cleared ones, so the new result keeps the
                 // full directory list.
                 foreach (BaseCollectionMonitorResultItem origItem in resultOrig.Items)
                 {
                     DirectoryCleanerResultItem copyItem = new DirectoryCleanerResultItem((DirectoryCleanerResultItem)origItem);
-                    all.Add(copyItem);
-                    // Items at OK or below keep their state; only states ordered after OK can be
-                    // cleared.
-                    if (copyItem.MonitorState > MonitorStates.OK)
+                    if (IsSelected(copyItem, selected))
                     {
-                        // An empty or null path matches all items; otherwise only the item whose
-                        // key equals the path.
-                        if (String.IsNullOrEmpty(path) || copyItem.Key == path)
-                        {
-                            copyItem.StartTime = now;
-                            copyItem.EndTime = now;
-                            copyItem.MonitorState = MonitorStates.Clear;
-                            copyItem.Message = message;
-                            cleared.Add(copyItem);
-                        }
+                        MarkCleared(copyItem, now, message);
+                        cleared.Add(copyItem);
                     }
                     resultNew.Add(copyItem);
                 }
@@ -110,12 +121,47 @@
 
                 //-----------------------------
                 // fire new state received subscription
+                // (once per operation, not once per cleared item)
                 //-----------------------------
                 MonitorCompleteSubscriptions.Fire(this);
             }
             // If the state could not be opened for write, the old result comes back unchanged and
             // nothing is logged or fired.
             return (DirectoryCleanerResult)result;
+        }
+
+        private static bool IsSelected(DirectoryCleanerResultItem item, List<string> selected)
+        {
+            // Items at OK or below keep their state; only states ordered after OK can be cleared.
+            // Without a selection all of those match; otherwise the key must equal a selected path.
+            return item.MonitorState > MonitorStates.OK
+                && (selected == null || selected.Contains(item.Key));
+        }
+
+        private static void MarkCleared(DirectoryCleanerResultItem item, DateTime now, String message)
+        {
+            item.StartTime = now;
+            item.EndTime = now;
+            item.MonitorState = MonitorStates.Clear;
+            item.Message = message;
+        }
+
+        private static List<string> SelectPaths(IEnumerable<string> paths)
+        {
+            List<string> selected = new List<string>();
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    // An empty entry names no directory and must not widen the selection; a path
+                    // given twice counts once.
+                    if (!String.IsNullOrEmpty(path) && !selected.Contains(path))
+                    {
+                        selected.Add(path);
+                    }
+                }
+            }
+            return selected;
         }
 
         //------------------------------------------
